When an event order is finished, the separate order that prints each photo does not always get every photo right. If an event photo id occurs twice in the source order, the step fails. If two photos from different places have the same file name, both prints point at one file, so one customer picture is lost or printed twice. Every distinct photo should be printed once, with its own picture and number, and a photo used several times should still give one print. Photos that share an id but are different files should each be printed. An image without an id should no longer be rejected while photos are gathered.

The step gathers images from all lines of the source order into a dictionary keyed by EventPhotoId, then walks the keys, copies each file into the images directory of the new order and creates an image entry for it. Two assumptions are built into that: an id never repeats, and a file name never repeats. Nothing in these lines enforces either one, and both failures hurt the same result, a complete set of individual prints.

The first assumption breaks as soon as one photo sits on two order lines. SelectMany flattens every line, so the same EventPhotoId reaches images.Add twice and the second call throws an ArgumentException. Take id "12" with the same file on two lines: today the step stops there. With a list of id and file pairs, the second occurrence matches on both id and path, is passed over, and one print remains, which fits the Quantity of 1 on each new image.

The second assumption fails more quietly. The copy target is built from sourceImageFile.Name alone, and FileName gets the same value. Suppose id "12" comes from CARD1\IMG_0001.jpg and id "13" from CARD2\IMG_0001.jpg. Both are sent to IMG_0001.jpg in the new directory, and both entries carry FileName IMG_0001.jpg. I have to check what CopyThroughtTo does with an existing target; it probably overwrites, so both prints would show the second picture. Whatever it does, one file cannot hold two pictures. With names handed out per order, the first photo keeps IMG_0001.jpg and the second becomes IMG_0001_2.jpg, in the copy and in FileName alike.

For the ids I considered keeping the dictionary and simply ignoring a key that is already present. That avoids the exception, but it silently drops a photo whenever two different files carry the same id, which replaces a loud failure with a missing print. Comparing id and full path together only removes true repeats. Two different files sharing an id both get printed, with the same id passed on for the caption. That is imperfect numbering, but the customer gets both pictures. The list also keeps the order in which the images are found, which a dictionary does not promise.

For the names I considered prefixing every file with its event photo id. That would rename every file, even in orders with no clash, and an id might contain characters that are not valid in a file name. Adding a suffix only on a clash leaves ordinary orders exactly as they are. The set of taken names ignores case, because IMG_1.JPG and img_1.jpg are one file on Windows. The suffixed candidate goes through the same set, so if IMG_0001_2.jpg is already taken the search moves on to IMG_0001_3.jpg. A later photo that is really called IMG_0001_2.jpg is moved aside in the same way.

OriginalFileName should stay derived from the source file, since it records what the photo was called and not where the copy sits. So both photos in the example keep IMG_0001.jpg there while FileName tells them apart. Size is still read from the source file, so it belongs to the right picture. If one file appears under two different ids, it is now copied twice under two names; that costs some disk space, but each id keeps its print.

One side effect needs attention: a dictionary refuses a null key, while a list accepts it. An image with no EventPhotoId therefore gets past the gathering stage and its id travels on as null. Whether SolveCaptionText copes with a null id still has to be checked. The path comparison scans the list for every image, which is quadratic, but that is negligible next to copying image files.

A test should pin down four cases: the same id and file on two lines gives one image; the same id with different files gives two; different ids with equal file names give two distinct FileName values, each copy matching its source; and an order without clashes keeps its names unchanged. CompleteOrderViewTask creates the step with no arguments, and that still works because the naming helper is private and static and the step needs no new state.

@@ -1,6 +1,6 @@
 /*
  * Builds and saves a separate system order that prints each event photo, when the event contact
- * sheet product has both numbering and photo printing enabled. OnExecute maps event photo ids to
+ * sheet product has both numbering and photo printing enabled. OnExecute pairs event photo ids with
  * original files and creates the new order with one line on the general print product and the
  * product's additional print channel. It adds one full-frame image per photo, with an optional
  * numbering caption, then creates pages and processes the order if the channel is available. All
@@ -33,6 +33,22 @@
             return product != null && product.EventNumberingEnabled && product.PrintPhotos;
         }
 
+        // Reserves and returns a name that is not in usedFileNames yet. A free name is kept as it
+        // is; otherwise a number is added, so a second IMG_7.jpg gives IMG_7_2.jpg.
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            var uniqueFileName = fileName;
+            var number = 2;
+
+            while (!usedFileNames.Add(uniqueFileName))
+            {
+                uniqueFileName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+                number++;
+            }
+
+            return uniqueFileName;
+        }
+
         protected override void OnExecute()
         {
             var orderViewState = this.ViewNavigator.ViewState;
@@ -44,14 +60,20 @@
             {
                 using (UnitOfWork uow = new UnitOfWork())
                 {
-                    // The map is keyed by EventPhotoId; Dictionary.Add throws on a repeated id, so
-                    // two images sharing an id stop the step before anything is committed.
-                    Dictionary<string, FileInfoEx> images = new Dictionary<string, FileInfoEx>();
+                    // Pairs of EventPhotoId and original file. A photo used several times in the
+                    // order is listed once; different files sharing an id are all kept.
+                    var images = new List<KeyValuePair<string, FileInfoEx>>();
 
                     foreach (var image in order.Lines.SelectMany(x => x.GetImages()).OfType<OrderLineImage>())
                     {
                         var orginalFile = image.GetOriginalImageFile();
-                        images.Add(image.EventPhotoId, orginalFile);
+                        var photoId = image.EventPhotoId;
+
+                        if (!images.Any(x => x.Key == photoId &&
+                            string.Equals(x.Value.FullName, orginalFile.FullName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            images.Add(new KeyValuePair<string, FileInfoEx>(photoId, orginalFile));
+                        }
                     }
 
                     // Settings and the output channel are loaded through this unit of work, so the
@@ -98,14 +120,17 @@
                     };
 
 
-                    foreach (var imgKey in images.Keys)
-                    {
-                        var eventId = imgKey;
-                        var sourceImageFile = images[imgKey];
-
-                        // Each file keeps its name in the new order's directory, so two source
-                        // files with the same name map to one target file.
-                        sourceImageFile.CopyThroughtTo(newOrder.FullImagesDirectory.GetChildFile(sourceImageFile.Name).FullName);
+                    var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var photo in images)
+                    {
+                        var eventId = photo.Key;
+                        var sourceImageFile = photo.Value;
+
+                        // Each file keeps its name in the new order's directory unless an earlier
+                        // photo has taken it; then it is copied under a numbered name.
+                        var targetFileName = GetUniqueFileName(sourceImageFile.Name, usedFileNames);
+                        sourceImageFile.CopyThroughtTo(newOrder.FullImagesDirectory.GetChildFile(targetFileName).FullName);
 
                         var imagePixelSize = ImagingUtils.GetImageSizeInPixel(sourceImageFile.FullName);
                        
@@ -118,7 +143,7 @@
                         // file's EXIF angle.
                         var newImageOrderLine = new OrderImageOrderLineImage(uow)
                         {
-                            FileName = sourceImageFile.Name,
+                            FileName = targetFileName,
                             Quantity = 1,
                             Position = 1,
                             OriginalFileName = Path.ChangeExtension(Path.GetFileNameWithoutExtension(sourceImageFile.FullName), ".jpg"),
